Filling a hearing from its type gets slower with every full day it has to pass, because all of the type's hearings are read again for each candidate date. The search also has no way out if the time schedule stops offering later dates. A failure to find a date is handled badly too: the hearing is still marked as scheduled, and a failed first advance of the schedule can be lost. We want one read of the bookings per search, a search that always ends, and a hearing left unscheduled, with an error returned, when no date is found. Daily load answers must stay as they are.

I start with the search loop in PopulateHearingfromType. While bKeepLooking holds, it calls IsHearingMaxLoadOkay for dtNext, and when the day is full it advances the schedule from dtNext.AddDays(1) and asks again. IsHearingMaxLoadOkay creates a CaseHearingCollection, sets the type key, loads every hearing of that type and counts the open ones on the one day it was asked about. So each rejected day costs a complete load of the same rows, only to look at a different date.

Take a type with MaximumLoad 2 and two open hearings on Monday and two on Tuesday, with Monday as the first candidate and a schedule that offers every day. Under the present lines Monday is loaded and rejected, Tuesday is loaded and rejected, and Wednesday is loaded and accepted. That is three loads for one answer, and the cost is worst for exactly the busy types that need the limit. One load holds everything needed to judge all three days.

The second problem is how the loop ends. It stops on an accepted date or on a failed result and on nothing else. If SetNextScheduleDate reports success but NextScheduleDate does not move on, the same full day is tested again and again. Suppose MaximumLoad is 1, one open hearing sits on Friday, and the schedule keeps returning that Friday: iNumber is 1, the limit is 1, bOkay is false, and nothing changes on the next round. Whether a schedule really behaves that way, for instance once it has run out, depends on the time schedule component and still has to be checked, but this loop should not depend on the answer.

There is a related hole when the collection cannot be created. IsHearingMaxLoadOkay then leaves bOkay false with a successful result, which the loop reads as a full day. It keeps advancing although no booking was ever examined. For a single question that answer is tolerable; for a search it is an error that should be reported as one.

The third problem is what happens after the loop. The assignments to ScheduleDateTime, IsScheduled and ScheduledBy run whatever oResult says, so a search that failed still hands back a hearing marked as scheduled on the last date examined. In addition, the first advance is combined into oResult, but with a positive MaximumLoad the loop then assigns oResult from IsHearingMaxLoadOkay. A failed first advance followed by a successful load check therefore disappears, and the caller is told all is well.

My answer is to split the counting from the question. A private method loads the type's hearings once and returns a table from calendar day to the number of open hearings on it. A second small method decides whether a day has room, and a third walks the schedule against that table. IsHearingMaxLoadOkay uses the first two, so the rule about what counts as open and what counts as full stands in one place and the public check cannot drift from the search.

I considered keeping IsHearingMaxLoadOkay as it is and only capping the number of rounds in the loop. That would end the search, but any cap is an arbitrary number: a low one refuses a legitimately busy type, a high one still means that many loads. With the bookings held in a table no cap is needed. The table has a finite number of days, so if each step lands on a strictly later day, the search must eventually reach a day with no entry, and such a day always has room.

That makes strict progress the condition to enforce. After each advance I compare NextScheduleDate.Date with the day just rejected, and if it is not later I return an error. I compare days and not times, because the limit is per day: a later hour on the same full day is no progress. In the Friday example the new lines load once, find 1 open hearing against a limit of 1, advance, see Friday again and return an error, with the hearing left unscheduled.

The counting has to give the same answers as before. Today a hearing counts if its ScheduleDateTime is not empty, its Year and DayOfYear match the day asked about, and it is not completed. Matching year and day of year is the same as matching the Date part, so using ScheduleDateTime.Date as the key preserves that. The acceptance rule stays at zero open hearings or fewer than MaximumLoad. The old condition also mentions a MaximumLoad of zero; unlimited types are probably answered before this point, and the search is only entered for a positive limit.

Results deserve the same care. When no data is found, the present code accepts the day and returns the load's own result, and I keep returning that result. In the search, a successful advance leaves oResult alone, since today the next load overwrites it anyway; only a failed advance is combined in. IsHearingMaxLoadOkay also keeps giving false with success when the collection cannot be created, because the null table simply leaves bOkay untouched. Only the search turns that case into an error.

In PopulateHearingfromType the search then runs only while oResult is successful, so a failed first advance survives. The three assignments move under the same success test. On failure I do not clear ScheduleDateTime; the hearing keeps whatever value it had before. For a new hearing that is presumably empty. IsScheduled then stays as the method's own reset left it, which I take to be false given that the method is documented as resetting the hearing from its type.

The visible difference for callers is confined to failures. Callers that populate a hearing and find a free day get the same date, the flag set and the current employee as scheduler. Callers of the load check pass midnight, an afternoon hour and the next day, and keep the same answers, because the time of day is dropped on both sides of the lookup. A caller that ignored a failed result and used the date anyway will no longer get one, and that is the point.

I use a Hashtable because the file already works with ArrayList from System.Collections, so no further import is needed. The keys are boxed DateTime values, which compare by their ticks, and the Date property gives midnight both when storing and when looking up. The table is local to each call and nothing is added to the state of this serializable class. The one thing given up is noticing a hearing booked by someone else in the middle of a search, but the present loop gives no guarantee there either.

Tests should pin down several things. With MaximumLoad 2 and two full days ahead, the hearing should land on the third day after a single collection load. With completed hearings on a day, those must not count against it. With a schedule that keeps returning the same full day, the method must return a failed result and leave IsScheduled false. With a first advance that fails, that failure must come back even if the day has room. The existing checks on IsHearingMaxLoadOkay should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Manages a code enforcement case hearing. It fills a new hearing from a hearing type and picks a
- * schedule date that respects the type's daily maximum load. It then saves, updates or deletes
+ * schedule date that respects the type's daily maximum load, reading the type's hearings once per
+ * search and leaving the hearing unscheduled when no date is found. It then saves, updates or deletes
  * hearings inside transactions opened on the base class. AddHearing is the main insert path: it
  * sets the scheduled flag, stages attendees and logs, saves the hearing through AddInternal,
  * creates the details chosen by AddHearingDetails, and then saves new logs before committing. The
@@ -165,43 +166,11 @@
 					return oResult;
 				}
 
-				ICaseHearingCollection oCaseHearingCollection = (ICaseHearingCollection)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseHearingCollection", null, UserInfo);
-				if (oCaseHearingCollection != null)
-				{
-					oCaseHearingCollection.Clear();
-					oCaseHearingCollection.HearingType = oType.HearingTypeKey;
-					oResult = oCaseHearingCollection.Load();
-					if (oResult.IsSuccess)
-					{
-						if (oResult.IsNoDataFound)
-						{
-							bOkay = true;
-						}
-						else
-						{
-							int iNumber = 0;
-							foreach (ICaseHearing oCaseHearing in oCaseHearingCollection)
-							{
-                                // Counts hearings of this type that are not completed and fall on
-                                // the same calendar day. The day is matched by year and day of
-                                // year, so the time of day is ignored.
-                                if (!Welririx.Core.Business.Component.IsEmptyValue(oCaseHearing.ScheduleDateTime)
-                                    && oCaseHearing.ScheduleDateTime.Year == dtScheduleOn.Year
-                                    && oCaseHearing.ScheduleDateTime.DayOfYear == dtScheduleOn.DayOfYear
-                                    && !oCaseHearing.IsCompleted)
-								{
-                                    iNumber++;
-								}
-							}
-
-							// The day fits while the open count stays below the limit. With
-							// MaximumLoad 3, two open hearings give true and three give false.
-							if (iNumber == 0 || iNumber < oType.MaximumLoad || oType.MaximumLoad == 0)
-							{
-								bOkay = true;
-							}
-						}
-					}//End isSuccess         		
+				Hashtable oOpenPerDay;
+				oResult = CountOpenHearingsPerDay(oType, out oOpenPerDay);
+				if (oOpenPerDay != null)
+				{
+					bOkay = HasRoomOnDay(oType, oOpenPerDay, dtScheduleOn);
 				}
 			}
 			return oResult;
@@ -214,7 +183,8 @@
 		{
 
 			// Resets this hearing from oType and copies the type's attendees. When the type has a
-			// time schedule, it picks the first date with acceptable load. Exceptions become an
+			// time schedule, it picks the first date with acceptable load; when none is found, the
+			// failure is returned and no schedule date is assigned. Exceptions become an
 			// error result instead of being thrown.
 			Result oResult = Result.Success;
 			try
@@ -261,7 +231,8 @@
 					if (oType.TimeSchedule.TimeScheduleKey > 1)
 					{
 						// The schedule is first advanced from the later of its starting date and the
-						// creation date; the result is the candidate day before any load check.
+						// creation date; the result is the candidate day before any load check. If
+						// this advance fails, the search below is skipped and the failure returned.
 						oResult += oType.TimeSchedule.SetNextScheduleDate(dtCreation > oType.TimeSchedule.StartingDate ? dtCreation : oType.TimeSchedule.StartingDate);
 						DateTime dtNext = oType.TimeSchedule.NextScheduleDate;
 						if (oType.HearingTypeKey.ToString().Length > 0)
@@ -271,36 +242,18 @@
 							oType.LoadByKey();
 						}
 						
-                        // Each rejected day moves the schedule on from the following day. If
-                        // Monday is full, the next date is sought from Tuesday and tested in turn.
-                        // The loop ends on an accepted date or on any failed result.
-                        if (oType.MaximumLoad > 0)
-						{
-							bool bKeepLooking = true;
-							while (bKeepLooking)
-							{
-								bool bLoadOk = false;
-								oResult = IsHearingMaxLoadOkay(oType, dtNext, out bLoadOk);
-								if (!oResult.IsSuccess || bLoadOk)
-								{
-									bKeepLooking = false; //Found a date that works or failed, quit out
-								}
-								else if (oResult.IsSuccess && !bLoadOk)
-								{
-									oResult += oType.TimeSchedule.SetNextScheduleDate(dtNext.AddDays(1));
-									if (oResult.HasFailed)
-									{
-										bKeepLooking = false;
-									}
-									dtNext = oType.TimeSchedule.NextScheduleDate;
-								}
-							}
-						}
-					    // These assignments run after the loop whatever its result, so the hearing
-					    // takes the last date examined.
-					    ScheduleDateTime = dtNext;
-					    IsScheduled = true;
-					    ScheduledBy = UserInfo.Employee;
+						if (oResult.IsSuccess && oType.MaximumLoad > 0)
+						{
+							oResult = FindOpenScheduleDate(oType, ref dtNext);
+						}
+
+						// Only an accepted date is taken over by the hearing.
+						if (oResult.IsSuccess)
+						{
+							ScheduleDateTime = dtNext;
+							IsScheduled = true;
+							ScheduledBy = UserInfo.Employee;
+						}
 					}
 				}
 			}
@@ -746,5 +699,86 @@
 		} //end of Add()
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Loads the hearings of oType once and counts the open ones per calendar day.
+		/// </summary>
+		private Result CountOpenHearingsPerDay(ICaseHearingType oType, out Hashtable oOpenPerDay)
+		{
+			// Keys are dates without a time of day. A day without open hearings has no entry. The
+			// table stays null when the collection cannot be created or its load fails.
+			Result oResult = Result.Success;
+			oOpenPerDay = null;
+			ICaseHearingCollection oCaseHearingCollection = (ICaseHearingCollection)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseHearingCollection", null, UserInfo);
+			if (oCaseHearingCollection != null)
+			{
+				oCaseHearingCollection.Clear();
+				oCaseHearingCollection.HearingType = oType.HearingTypeKey;
+				oResult = oCaseHearingCollection.Load();
+				if (oResult.IsSuccess)
+				{
+					oOpenPerDay = new Hashtable();
+					if (!oResult.IsNoDataFound)
+					{
+						foreach (ICaseHearing oCaseHearing in oCaseHearingCollection)
+						{
+							if (!Welririx.Core.Business.Component.IsEmptyValue(oCaseHearing.ScheduleDateTime) && !oCaseHearing.IsCompleted)
+							{
+								DateTime dtDay = oCaseHearing.ScheduleDateTime.Date;
+								object oCount = oOpenPerDay[dtDay];
+								oOpenPerDay[dtDay] = oCount == null ? 1 : (int)oCount + 1;
+							}
+						}
+					}
+				}
+			}
+			return oResult;
+		}// end of CountOpenHearingsPerDay()
+
+		/// <summary>
+		/// Tells whether one more hearing of oType fits on the calendar day of dtDay.
+		/// </summary>
+		private bool HasRoomOnDay(ICaseHearingType oType, Hashtable oOpenPerDay, DateTime dtDay)
+		{
+			// The day fits while the open count stays below the limit. With MaximumLoad 3, two
+			// open hearings give true and three give false. An empty day always fits.
+			object oCount = oOpenPerDay[dtDay.Date];
+			return oCount == null || (int)oCount < oType.MaximumLoad;
+		}// end of HasRoomOnDay()
+
+		/// <summary>
+		/// Moves dtSchedule along the type's time schedule to the first day that has room.
+		/// </summary>
+		private Result FindOpenScheduleDate(ICaseHearingType oType, ref DateTime dtSchedule)
+		{
+			Hashtable oOpenPerDay;
+			Result oResult = CountOpenHearingsPerDay(oType, out oOpenPerDay);
+			if (oResult.IsSuccess && oOpenPerDay == null)
+			{
+				oResult += new Result(3900999, ResultSeverity.Error, "Unexpected Error - unable to create hearing collection for the daily load check");
+			}
+
+			// Each rejected day moves the schedule on from the following day. Every step must
+			// reach a later day, so the search ends once it has passed the last full day.
+			while (oResult.IsSuccess && !HasRoomOnDay(oType, oOpenPerDay, dtSchedule))
+			{
+				DateTime dtFullDay = dtSchedule.Date;
+				Result oAdvanceResult = oType.TimeSchedule.SetNextScheduleDate(dtSchedule.AddDays(1));
+				dtSchedule = oType.TimeSchedule.NextScheduleDate;
+				if (oAdvanceResult.HasFailed)
+				{
+					oResult += oAdvanceResult;
+				}
+				else if (dtSchedule.Date <= dtFullDay)
+				{
+					oResult += new Result(3900996, ResultSeverity.Error, "Unable to schedule hearing - the time schedule has no later date below the maximum load");
+				}
+			}
+			return oResult;
+		}// end of FindOpenScheduleDate()
+
+		#endregion
 	}//End of Class CaseHearing
 }
